The rating pop-up mixes up its failures. If the in-app review request fails after a high rating has been sent, the user is told that submitting went wrong. If the submission itself is cancelled, the user is told nothing. When opening the feedback page or the store page fails, the command never finishes, and the store path has already switched off future rating prompts. Each step should answer for its own failure: a lost rating is always reported, a failed review request is only logged, and failed follow-ups show an error, end properly and leave rating prompts on unless the store request succeeded.

The send path treats two very different things as one. It posts the rating through App.API2Service.SubmitRating, and for a high rating it then sets GetRaingVisbilityStatus to 2 and awaits the platform's in-app review. Both awaits sit in the same try block, so the catch clauses below cannot tell which of them failed. They guess from the exception type, and the guess is wrong in both directions.

The first wrong guess concerns OperationCanceledException. Its handler logs under "SendRatingClickedCommand_InAppReview" and returns, on the assumption that only the review request gets cancelled. The submission is a network call, though, and timeouts in .NET HTTP code commonly surface as TaskCanceledException, which derives from OperationCanceledException. Such a timeout would be filed as a review problem, and the user would get no message at all.

The second wrong guess is the general handler. Anything else thrown by RequestAsync, or by the Close that follows it, ends in the prompt with Translations.ErrorSubmitting. By then the rating has already gone through and the status is already 2. The user reads that submitting failed when it did not, and may well try to send it again.

Take a rating of 5 where the submission succeeds and RequestAsync throws an InvalidOperationException. Today the status becomes 2 and the submission error appears on top of it. With the review in its own method, the status still becomes 2, the exception is logged under "SendRatingClickedCommand_InAppReview", and no prompt appears. The pop-up stays open at status 2, just as it does for a review status other than Launched or Skipped.

Now take a rating of 3 where SubmitRating throws a TaskCanceledException. Today the handler logs it as a review failure and returns before any status is set, so the pop-up simply sits there. Once the cancellation handler is gone from the send path, the same exception reaches the general handler, is logged as "SendRatingClickedCommand_Error" and produces the submission prompt. The status is still not advanced, which is right, because nothing confirms that the rating arrived.

I considered keeping one try block and recording progress in a local flag that the handlers consult. That works, but every handler then has to reason about where the flow had got to, which is the very confusion I want to remove. Giving the optional step its own method with its own catch makes the boundary structural: whatever leaves the send path's try from then on is not a review failure. The method catches Exception as a whole, since a cancelled review and a broken one deserve the same quiet treatment.

I do not show a message when the review request fails. The user never asked for that request; it is something the app attempts after a good rating. The rating itself is safe, and the pop-up remains at status 2, where the store route is probably what the view offers. An interruption there would tell the user about a problem that is ours and not theirs, so a log entry is enough.

The two follow-up commands have a related weakness. GoToFeedbackCommand calls StartCommand, then Close, a 200 ms delay and LaunchPage, and reaches EndCommand only if all of them succeed. It is async void, so an exception from Close or LaunchPage has no caller to catch it and EndCommand is skipped. I put the three awaits in a try block, report the failure and call EndCommand in a finally. The order and the pause stay as they are.

GoToAppStoreReviewCommand is worse off, because it begins with StartCommandAndBlockInput. Judging by the name, a skipped EndCommand there leaves the page refusing input. It also sets AppRatingModalEnabled to false before the store page is requested. If the store call throws, the user has not reviewed anything, and yet the setting that governs the rating modal is already off.

For that setting I weighed two fixes: write false first and restore true on failure, or write false only after the store call returns. Restoring would mean assuming the earlier value was true, and an app killed between the two writes would keep the wrong one. Writing afterwards is simpler and says what it means. The cost is a small window in which the store has opened and the app dies before the write; the user would then see one more prompt, which is a mild outcome. Demo mode still leaves the setting untouched.

As an example, outside demo mode a store call that throws currently leaves the setting at false, the pop-up open and EndCommand not called. Afterwards the setting keeps whatever value it had, an alert shows the message, the status is not reset, and EndCommand runs, so the user can try again. When the store call succeeds, the setting becomes false, the pop-up closes and the status returns to 0 after the close, as now. If Close fails after a successful store call, the setting is already false, and that is correct because the store page was requested.

Both follow-ups need the same report, so one small helper logs the exception and shows an alert with Translations.Error as its title. I do not want to reuse the ErrorSubmitting text, because nothing is being submitted at that point and it would repeat the misleading message I am removing. I am not aware of a translated text that fits, so the alert body is the exception message. That is less polished than a localized sentence, but it is honest; a proper translation can replace it later.

The view creates this view model, calls OnAppearing and OnRatingChanged on it, and calls the static Close. None of those need to change, and the command properties keep pointing at the same three methods. The new methods are private, so no other class gains a dependency on them. One point still has to be checked: whether the store plugin lets its errors escape by default or swallows some of them. If it swallows them, the store failure path simply runs less often, and the success path is unaffected.

Tests should pin down the outcome of each step on its own. A cancelled submission must produce the submission prompt and leave the status at 0. A review request that throws after a rating of 5 must leave the status at 2 without a prompt, while Launched and Skipped must still close. A throwing store call must leave AppRatingModalEnabled alone and still reach EndCommand, and a throwing LaunchPage must reach it too. Several of these dependencies are static, so some cases will probably need a manual run or a thin seam first; I would not widen this work to introduce one.

@@ -5,6 +5,9 @@
  * higher ratings. The 2 path also asks the platform's in-app review to run and closes the modal if
  * it launched or was skipped. OnAppearing fills the email used by the submission, and every path
  * out of the pop-up goes through the static, re-entry-guarded Close.
+ *
+ * Each step answers for its own failure: a submission that fails or is cancelled is reported to the
+ * user, a failed review request is only logged, and a failed follow-up page shows an alert.
  */
 using System.Windows.Input;
 using Chipmunk.Models;
@@ -44,6 +47,10 @@
         public bool IsSendReviewEnabled { get { return Get<bool>(); } set { Set(value); } }
 
         // For secondary rating
+        /// <summary>
+        /// 0 while the rating is being given, 1 once a rating below 4 went through, 2 once a higher
+        /// one did. A review request that fails afterwards leaves it at 2.
+        /// </summary>
         public int GetRaingVisbilityStatus { get { return Get<int>(); } set { Set(value); } }
 
         // Commands
@@ -205,6 +212,8 @@
                 {
                     var feedback = this.CreateFeedback();
 
+                    // A cancelled submission, such as a timeout, is a lost rating like any other
+                    // failure and ends in the submission error below.
                     await App.API2Service.SubmitRating(feedback);
                 }
 
@@ -219,27 +228,16 @@
                 {
                     this.GetRaingVisbilityStatus = 2;
 
-                    //Scecondary Rating request
-                    var reviewStatus = await Maui.InAppReviews.InAppReview.Current.RequestAsync();
-
-                    // Any other review status leaves the pop-up open with status 2.
-                    var close = reviewStatus == Maui.InAppReviews.ReviewStatus.Launched || reviewStatus == Maui.InAppReviews.ReviewStatus.Skipped;
-                    if (close)
-                        await AppRatingPopUpViewModel.Close();
-                }
-
-            }
-            catch (OperationCanceledException opCanceled)
-            {
-                // A cancelled review request is logged only, with no prompt, and the finally block
-                // still ends the command.
-                Logger.Error("SendRatingClickedCommand_InAppReview", opCanceled);
-                return;
+                    //Secondary Rating request
+                    await RequestInAppReviewAsync();
+                }
+
             }
             catch (Exception ex)
             {
                 Logger.Log("SendRatingClickedCommand", "Error");
                 Ralriren.Apps.Shared.Logging.Logger.Error("SendRatingClickedCommand_Error", ex);
+                // Review failures never get here, so the text about submitting is accurate.
                 await UIUtil.ExpandableInfoPrompt(
                     Translations.Error,
                     Translations.ErrorSubmitting,
@@ -252,38 +250,97 @@
             }
         }
 
+        /// <summary>
+        /// Runs after the rating has already gone through, so a failure or cancellation here is
+        /// logged only and leaves the pop-up open with status 2.
+        /// </summary>
+        private async Task RequestInAppReviewAsync()
+        {
+            try
+            {
+                var reviewStatus = await Maui.InAppReviews.InAppReview.Current.RequestAsync();
+
+                // Any other review status leaves the pop-up open with status 2.
+                var close = reviewStatus == Maui.InAppReviews.ReviewStatus.Launched || reviewStatus == Maui.InAppReviews.ReviewStatus.Skipped;
+                if (close)
+                    await AppRatingPopUpViewModel.Close();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("SendRatingClickedCommand_InAppReview", ex);
+            }
+        }
+
         protected async void GoToFeedbackCommand()
         {
             StartCommand();
-            await AppRatingPopUpViewModel.Close();
-
-            // The 200 ms pause sits between closing the modal and launching FeedbackPage.
-            await Task.Delay(200);
-            await UIUtil.LaunchPage(new FeedbackPage("AppRatingView"), false);
-            EndCommand();
+
+            try
+            {
+                await AppRatingPopUpViewModel.Close();
+
+                // The 200 ms pause sits between closing the modal and launching FeedbackPage.
+                await Task.Delay(200);
+                await UIUtil.LaunchPage(new FeedbackPage("AppRatingView"), false);
+            }
+            catch (Exception ex)
+            {
+                await ReportFollowUpErrorAsync("GoToFeedbackCommand_Error", ex);
+            }
+            finally
+            {
+                EndCommand();
+            }
         }
 
         protected async void GoToAppStoreReviewCommand()
         {
             await StartCommandAndBlockInput();
-            if (!XamSettings.DemoMode)
-            {
-                // Outside demo mode, the rating-modal setting is switched off before the store
-                // page is requested.
-                XamSettings.AppRatingModalEnabled.Set(false);
-            }
-
+
+            try
+            {
+                await OpenStorePageAsync();
+
+                if (!XamSettings.DemoMode)
+                {
+                    // Outside demo mode, the rating-modal setting is switched off only after the
+                    // store call returned, so a failed call does not end future prompts.
+                    XamSettings.AppRatingModalEnabled.Set(false);
+                }
+
+                await AppRatingPopUpViewModel.Close();
+                // The status goes back to 0 only after the close is awaited.
+                GetRaingVisbilityStatus = 0;
+            }
+            catch (Exception ex)
+            {
+                await ReportFollowUpErrorAsync("GoToAppStoreReviewCommand_Error", ex);
+            }
+            finally
+            {
+                // Input was blocked at the start, so this has to run on failure as well.
+                EndCommand();
+            }
+        }
+
+        private async Task OpenStorePageAsync()
+        {
             // The store call is marshalled onto the main thread.
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 await _appRating.PerformRatingOnStoreAsync("com.example.parentapp", "APP_STORE_ID", "");
             });            
 
-            await AppRatingPopUpViewModel.Close();
-            // The status goes back to 0 only after the close is awaited.
-            GetRaingVisbilityStatus = 0;
-            EndCommand();
-
+        }
+
+        /// <summary>
+        /// For the steps after the submission. It shows the exception's own message, because the
+        /// submission error text would be wrong once the rating has gone through.
+        /// </summary>
+        private async Task ReportFollowUpErrorAsync(string logName, Exception ex)
+        {
+            Logger.Error(logName, ex);
+            await Application.Current.MainPage.DisplayAlert(Translations.Error, ex.Message, Translations.Ok);
         }
         #endregion
 
